When a transformation expression refuses to run, the exception it raises carries only message text. Code that catches it cannot tell which expression method gave up, or why, without picking the wording apart, and that breaks as soon as the wording changes. A failure should be able to state the method that failed and the reason as separate values, with or without an inner exception, and both should survive serialization. Existing ways of raising the exception must keep working with the same messages, and failures that supply no such details should report none and serialize as before.

TransformationExpressionFailureException is the type an expression raises when it would otherwise break one of the rules that expressions commit to. Today it has four constructors, each with an empty body that forwards to UserFriendlyException, and it declares no state of its own. Whoever catches it therefore gets a type and a message, plus whatever the base class offers. The two facts that matter most to a mapping author, which method stopped and what it objected to, exist only as prose inside that message.

Those facts are known at the point of failure. The symbol helper passes a method name such as "GetMappedValue" and a separate reason to GenerateException, which then constructs this exception from one string, so the structure is lost at that last step. I want the exception to be able to hold both values, so that the helper can hand them over later without any change to the message it builds.

I considered deriving a subclass for the detailed case, but then catching code would have to test for two types to learn about one kind of failure. Putting the values in the Data dictionary would avoid new members, but the keys would become an unwritten agreement between raiser and catcher. Two read-only string properties, MethodName and FailureReason, are simpler. Their setters are private, so a handler cannot rewrite the account of a failure as it travels up.

The shape of the constructors needs some care. A two-argument form taking two strings would sit beside the existing message and inner exception form, and a call passing a literal null as its second argument would then become ambiguous and stop compiling. I therefore take the method name and the reason together: one constructor has three strings, and another has the same three plus an inner exception. The shorter one delegates to the longer with a null inner exception, so the assignments live in one place.

The message stays exactly what the caller supplies. It is tempting to append the method name and reason to it, but the helper's text probably includes them already, and the result would repeat itself in front of a user. The new values are for code to read; the message remains for people. I document that either value is null when it was not supplied, which is what the existing constructors leave behind.

The class is marked Serializable and has a deserialization constructor, so new state that ignored serialization would vanish silently when the exception crosses a boundary. I override GetObjectData, call the base first, and then add each value only if it is not null. An exception raised through the old constructors therefore gains no entries from this class. The entry names are prefixed with the class name, because SerializationInfo rejects duplicate names and a bare "MethodName" could collide with something a base class writes.

Reading back has to cope with entries that are absent, both for failures without details and for data written before this class had any. GetString throws a SerializationException for a missing name, so wrapping it would mean catching exceptions while rebuilding one. Instead I enumerate the entries and pick out the two names I know. Anything else belongs to the base class, which has already run by then, and a missing entry leaves its property null.

Take a failure with the message "Map lookup failed", the method "GetMappedValue" and the reason "The map name is null.". With the present constructors only the message can be given, and a catcher receives "Map lookup failed" and nothing more. With the new three-string constructor, Message is still "Map lookup failed", while MethodName is "GetMappedValue" and FailureReason is "The map name is null.", before and after a serialization round trip. A failure built from "Map lookup failed" alone keeps that message and has null for both properties, again on both sides of the round trip.

Tests should pin down those two cases, the four-argument constructor keeping its inner exception, and a failure with only one of the two values set, since each is written independently. One more should fill a SerializationInfo from an exception built with the message constructor and check that neither prefixed name appears in it. Until the helper passes its values on, its failures will report null for both properties; that adoption is a separate step and nothing here depends on it. It also remains to be checked that UserFriendlyException leaves GetObjectData open to overriding, which is probably so, since it supports deserialization itself.

@@ -11,6 +11,20 @@
     [Serializable]
     public class TransformationExpressionFailureException : UserFriendlyException
         {
+        // Prefixed so that they cannot collide with the entries written by the base classes.
+        private const string MethodNameKey = "TransformationExpressionFailureException.MethodName";
+        private const string FailureReasonKey = "TransformationExpressionFailureException.FailureReason";
+
+        /// <summary>
+        /// The name of the expression method that failed, or null if it was not supplied.
+        /// </summary>
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// The reason why the expression method failed, or null if it was not supplied.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         /// <summary>
         /// Constructs this exception.
         /// </summary>
@@ -22,14 +36,50 @@
         public TransformationExpressionFailureException (string message) : base (message) { }
 
         /// <summary>
+        /// Constructs this exception with the method that failed and the reason. The message is used as given.
+        /// </summary>
+        public TransformationExpressionFailureException (string message, string methodName, string failureReason) : this (message, methodName, failureReason, null) { }
+
+        /// <summary>
         /// Constructs this exception.
         /// </summary>
         public TransformationExpressionFailureException (string message, Exception innerException) : base (message, innerException) { }
 
         /// <summary>
+        /// Constructs this exception with the method that failed and the reason. The message is used as given.
+        /// </summary>
+        public TransformationExpressionFailureException (string message, string methodName, string failureReason, Exception innerException) : base (message, innerException)
+            {
+            MethodName = methodName;
+            FailureReason = failureReason;
+            }
+
+        /// <summary>
         /// Constructs this exception.
         /// </summary>
-        protected TransformationExpressionFailureException (SerializationInfo serializationInfo, StreamingContext streamingContext) : base (serializationInfo, streamingContext) { }
+        protected TransformationExpressionFailureException (SerializationInfo serializationInfo, StreamingContext streamingContext) : base (serializationInfo, streamingContext)
+            {
+            // Either entry may be absent, so look for them rather than asking for them by name.
+            foreach (SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == MethodNameKey)
+                    MethodName = entry.Value as string;
+                else if (entry.Name == FailureReasonKey)
+                    FailureReason = entry.Value as string;
+                }
+            }
+
+        /// <summary>
+        /// Adds the method name and the failure reason, where supplied, to the serialized data.
+        /// </summary>
+        public override void GetObjectData (SerializationInfo info, StreamingContext context)
+            {
+            base.GetObjectData (info, context);
+            if (MethodName != null)
+                info.AddValue (MethodNameKey, MethodName);
+            if (FailureReason != null)
+                info.AddValue (FailureReasonKey, FailureReason);
+            }
         }
     /// <summary>
     /// An exception thrower registered under the silent exception policy; it passes every exception through unchanged.
